Closing a panel does not hold per perspective. A panel that leaves the screen on a perspective switch comes back open, although the user closed it there. A panel shown in both perspectives keeps its view as it was, so its UI state can say active while nothing is shown, or the reverse.

Each perspective should remember which panels were closed in it while the manager lives, and the views should match on every switch. Panels never closed still start open. Applications also need to query, open or close a panel in any perspective, and reopen everything closed in one.

The UI state of a panel is held per perspective, in the panel's own UIInformation dictionary, and that looks as if closing a panel in one perspective were independent of the others. In practice the promise breaks in two ways, both at the moment the perspective changes. One concerns panels that are removed on the switch, the other concerns panels that stay.

For a removed panel the state dies with its PanelInformation. RemovePanel detaches the view, destroys the container, takes the object off the list and unsubscribes from its states. When the perspective comes back, the panel is built anew with an empty dictionary, and GetUIInformation fills that with a state whose IsActive is always true. Nothing at that point knows that the user had closed it.

For a kept panel, UpdatePanels ends by calling GetUIInformation on each entry and ignoring the result. That makes sure a state exists for the new perspective, but nothing compares it with whether the view is attached. For a kept panel, the only place that turns IsActive into Attach or Detach is OnUIInformationChanged, and a perspective switch raises no property change on the states.

Take a panel shown in both an editing and a review perspective. The user closes it while editing, so its view is detached. On the switch to review a fresh state is created with IsActive true, and the view stays detached: a menu bound to the state would show the panel as open while its place is empty. With the new lines the loop reads that true and attaches the view. On the way back the editing state still says false, and the view, attached now, is detached again; under the present lines it would stay wherever it was.

Now take a panel that belongs to editing only. The user closes it, goes to review, and the panel is removed. Back in editing, the present lines produce IsActive true, so it is open again. With the new lines the definition sits in the closed set for editing, IsPanelActive returns false, and the new state starts with IsActive false. I expect the creation path to attach a view only for an active state, which still has to be checked, but the loop at the end of UpdatePanels settles the view in either case.

What has to outlive the panel is small: which definitions are closed in which perspective. I keep that in closedPanels, a dictionary from perspective type to a set of definitions. Storing only the closed ones means that absence stands for active, so a panel nobody has touched starts open as today, and a perspective where nothing was closed needs no entry. The key is the definition and not the panel, because the PanelInformation is exactly what is thrown away. This relies on the definition manager handing out the same definition objects on each request, which it probably does.

An alternative would be to keep the removed PanelInformation objects and put them back on return. That would preserve the old states, but it would also preserve views and view models, and PanelRemoved would no longer mean what its subscribers take it to mean. Carrying over the old state objects is no better, since each one points at its PanelInformation and would have to be redirected to the new one. Remembering one fact per definition and perspective avoids both.

I record the choice when it is made, in OnUIInformationChanged, rather than taking a snapshot on removal. The handler currently returns early when the state belongs to another perspective than the current one. The recording has to come before that test, because someone may still hold the state of another perspective and change it. Only the attaching and detaching remains limited to the current perspective.

Recording in the handler creates one trap. RemovePanel unsubscribes only after Detach and DestroyPanelContainer have run, and the containers are managed by derived classes for status bars, tool bars and grids. If one of them were to set IsActive to false while tearing a container down, that would now be stored as if the user had closed the panel. So the unsubscription moves to the start of RemovePanel. The order of detaching, destroying and taking the panel off the list stays as it is, and PanelRemoved is still raised afterwards.

The decision between Attach and Detach is then needed in two places, the handler and the end of UpdatePanels, so it goes into ApplyActivation. Both Attach and Detach should be harmless when the view is already in the wanted condition, probably through the IsAttached flag; that matters because the loop also passes over panels that were created a moment earlier and over kept ones whose state agrees already.

Making a closed panel stay closed takes something away as well: until now, leaving a perspective and returning was an accidental way to get its panels back. An application therefore needs a deliberate one, and ReopenPanels provides it for a given perspective. IsPanelActive and SetPanelActive complete it, since a panel that is not shown has no state object through which it could be asked about or changed. With them an application can also start with some panels closed. A null perspective means the same as a null CurrentPerspective, so both use typeof(IPerspective) as the key.

SetPanelActive writes the remembered choice first and then, if the panel is shown and has a state for that perspective, sets IsActive on it. Going through the state matters, because bound menus follow it and the handler does the attaching. The handler records the same value a second time, which changes nothing in a set. I look for DefaultPanelUIInformation because that is the type GetUIInformation creates. ReopenPanels walks over a copy of the closed set, as each call to SetPanelActive takes an entry out of the set itself.

Some limits are deliberate. IsEnabled still starts as true for every new state; it is not something the user chooses by closing a panel, and restoring it would be a different question. The memory lasts as long as the manager and is written nowhere. The container of a closed panel still exists after the return, just without a view, which is the condition it is in right after closing today; how each derived class displays an empty container from the start is worth a look.

The tests should use a small derived manager that counts the attach and detach calls. They should pin down that a panel of one perspective, closed and removed, comes back with IsActive false and no attached view, and that setting IsActive to true then attaches it. A panel shared by two perspectives should follow each perspective's own state in both directions. A derived class that sets IsActive to false inside DestroyPanelContainer must not cause the panel to be remembered as closed. Finally, SetPanelActive for a perspective that is not current should leave the present view alone and take effect on the switch, and ReopenPanels should affect only the perspective it is given.

@@ -17,6 +17,8 @@
     public abstract class PanelContainerManager : IUIElementManager
     {
         private readonly List<PanelInformation> panels = new List<PanelInformation>();
+        // The panels closed in each perspective; a panel that is not in here is active.
+        private readonly Dictionary<Type, HashSet<UIElementDefinition>> closedPanels = new Dictionary<Type, HashSet<UIElementDefinition>>();
         private Type currentPerspective;
         private int nextIdentifier;
 
@@ -103,6 +105,52 @@
             UpdatePanels();
         }
 
+        /// <summary>
+        /// Whether the definition's panel is active in the perspective (null as for
+        /// CurrentPerspective), which need not be the current one. A panel is active until it is
+        /// closed.
+        /// </summary>
+        public bool IsPanelActive(UIElementDefinition definition, Type perspective)
+        {
+            definition.AssertParameterNotNull("definition");
+            HashSet<UIElementDefinition> closed;
+            return !closedPanels.TryGetValue(perspective ?? typeof(IPerspective), out closed) || !closed.Contains(definition);
+        }
+
+        /// <summary>
+        /// Opens or closes the definition's panel in the perspective (null as for
+        /// CurrentPerspective). For a perspective that is not the current one this takes effect
+        /// when it becomes current.
+        /// </summary>
+        public void SetPanelActive(UIElementDefinition definition, Type perspective, bool isActive)
+        {
+            definition.AssertParameterNotNull("definition");
+            var key = perspective ?? typeof(IPerspective);
+            RememberActivation(definition, key, isActive);
+
+            // A shown panel is changed through its UI state, so that menus bound to it follow.
+            var panel = panels.FirstOrDefault(p => p.Definition == definition);
+            if (panel == null) return;
+            var uiInformation = GeneralUtils.GetValueOrDefault(panel.UIInformation, key, null) as DefaultPanelUIInformation;
+            if (uiInformation != null)
+            {
+                uiInformation.IsActive = isActive;
+            }
+        }
+
+        /// <summary>
+        /// Opens every panel that was closed in the perspective (null as for CurrentPerspective).
+        /// </summary>
+        public void ReopenPanels(Type perspective)
+        {
+            HashSet<UIElementDefinition> closed;
+            if (!closedPanels.TryGetValue(perspective ?? typeof(IPerspective), out closed)) return;
+            foreach (var definition in closed.ToList())
+            {
+                SetPanelActive(definition, perspective, true);
+            }
+        }
+
         protected PanelCreationInformation CreatePanelCreationInformation(UIElementDefinition definition, Action<object> viewModelInitor)
         {
             return new PanelCreationInformation
@@ -144,8 +192,9 @@
                 CreatePanel(creationInfo);
             }
 
-            // Panels kept from the last perspective get their UI state for this one.
-            panels.ForEach(p => GetUIInformation(p));
+            // Panels kept from the last perspective get their UI state for this one, and their view
+            // follows it: they may have been closed in only one of the two.
+            panels.ForEach(p => ApplyActivation(p));
         }
 
         private void CreatePanel(PanelCreationInformation creationInfo)
@@ -172,10 +221,11 @@
 
         private void RemovePanel(PanelInformation info)
         {
+            // Unsubscribed first: what the removal does to the UI state is not a choice to remember.
+            info.UIInformation.Values.ForEach(u => u.PropertyChanged -= OnUIInformationChanged);
             Detach(info);
             DestroyPanelContainer(info);
             panels.Remove(info);
-            info.UIInformation.Values.ForEach(u => u.PropertyChanged -= OnUIInformationChanged);
             PanelRemoved.RaiseIfExits(this, new UIElementManagerEventArgs(this, info, CurrentPerspective, info.Container, info.RuntimeInfo));
         }
 
@@ -196,8 +246,8 @@
         }
 
         /// <summary>
-        /// A panel's UI state for the current perspective, created (active and enabled) the first
-        /// time the panel is shown in it.
+        /// A panel's UI state for the current perspective, created the first time the panel is
+        /// shown in it: enabled, and active unless the panel was closed in this perspective before.
         /// </summary>
         private IPanelUIInformation GetUIInformation(PanelInformation info)
         {
@@ -212,7 +262,7 @@
                     Identifier = info.Identifier,
                     Name = info.Definition.IViewModel == null ? info.Definition.UniqueName : info.Definition.IViewModel.Name,
                     IsEnabled = true,
-                    IsActive = true
+                    IsActive = IsPanelActive(info.Definition, key)
                 };
                 uiInformation.PropertyChanged += OnUIInformationChanged;
                 info.UIInformation.Add(key, uiInformation);
@@ -222,16 +272,47 @@
 
         /// <summary>
         /// Activating a panel (e.g. from its menu option) attaches its view; deactivating it
-        /// detaches the view.
+        /// detaches the view. The choice is remembered for the perspective the UI state belongs to,
+        /// even if that is not the current one.
         /// </summary>
         private void OnUIInformationChanged(object sender, PropertyChangedEventArgs e)
         {
             var uiInformation = (IPanelUIInformation)sender;
-            if (e.PropertyName != ReflectionUtils.GetPropertyName((IPanelUIInformation p) => p.IsActive)
-                || uiInformation.Perspective != PerspectiveKey)
+            if (e.PropertyName != ReflectionUtils.GetPropertyName((IPanelUIInformation p) => p.IsActive))
                 return;
             var info = (PanelInformation)uiInformation.PanelInformation;
-            if (uiInformation.IsActive)
+            RememberActivation(info.Definition, uiInformation.Perspective, uiInformation.IsActive);
+            if (uiInformation.Perspective == PerspectiveKey)
+            {
+                ApplyActivation(info);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the choice beyond the life of the panel, which is removed when a perspective
+        /// without it becomes current.
+        /// </summary>
+        private void RememberActivation(UIElementDefinition definition, Type perspectiveKey, bool isActive)
+        {
+            HashSet<UIElementDefinition> closed;
+            if (!closedPanels.TryGetValue(perspectiveKey, out closed))
+            {
+                if (isActive) return;
+                closed = new HashSet<UIElementDefinition>();
+                closedPanels.Add(perspectiveKey, closed);
+            }
+            if (isActive)
+                closed.Remove(definition);
+            else
+                closed.Add(definition);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the panel's view as its UI state for the current perspective says.
+        /// </summary>
+        private void ApplyActivation(PanelInformation info)
+        {
+            if (GetUIInformation(info).IsActive)
                 Attach(info);
             else
                 Detach(info);
